When an action started from this control fails, the user barely learns of it. The red bar and the message beside it vanish the moment the action ends, leaving only the start button. Keep both visible next to the start button after a failed run, with the bar where the run stopped and the message in red, until the next run starts, the error is reset or the user closes them. A long message must wrap within the available width, during a run too, instead of running off the edge. Runs without an error should end as they do today.

The control has two faces, and `UpdateState` picks between them with one boolean. If `ActionStatus` is `Running`, the start button is collapsed and `_runningPanel` is visible; for anything else it is the reverse. The stop button, the bar and the text all live in that one panel, so they appear and disappear together.

That is the root of the problem. `UpdateColors` paints the bar red when `ProgressError` is set, but the bar can only be seen while the action still counts as running. An action that fails normally stops as well, and from then on the red bar sits inside a collapsed panel. The same goes for `RunningInfo`, which is the natural place for the reason of the failure.

A concrete case: a run stands at `ProgressValue` 40, the view model sets `ProgressError` to true, writes "Disk full" to `RunningInfo` and switches `ActionStatus` to `Runed`. Under the present code `running` becomes false, the panel is collapsed, and the user sees a start button that looks as if nothing had happened. With the new code the start button comes back, and beside it stay a red bar at 40, the text "Disk full" in red and a small close button.

So there is a third state, and the control has to know it. I define it in `IsFailureShown`: not running, `ProgressError` is true, and this control has gone through a run. Because the state is derived from the current property values, the order in which a view model reports the end does not matter. `ProgressError` before `Runed` or after it gives the same picture, provided a change of `ProgressError` goes through `UpdateState` and not only through `UpdateColors`.

The third condition, `_runSeen`, is there for a reason. In the onsite learning view, `controlLearnDetBtn` and `btnUploadStartStop` both bind their error to `UploadProcessError`. Without the condition, a control that never ran itself would suddenly show a failure beside its start button merely because the shared flag is set. Today such a control shows nothing, and it should stay that way.

Something that stays on screen also needs a way to go. A new run replaces it, and a view model that resets `ProgressError` hides it, but a user who has read the message should not need either. The obvious way to close it would be to write false to `ProgressError`. I decide against that: the property binds two-way by default, so the write would reach the view model and change state that other code may still evaluate. `CloseFailure` therefore only clears `_runSeen`, which hides the failure in this control and leaves the bound value alone. The next run sets the field again.

The bar needs some care too. Its callback copies every `ProgressValue` straight into the bar, which is harmless while the bar is hidden after a run. Once it stays visible, a view model that tidies up by setting the value to 0 after the end would empty it and throw away where the run stopped. I let the bar follow the property only while the action runs, and have `UpdateState` take over the current value when a run starts. In the example, a later `ProgressValue` of 0 leaves the bar at 40, and the next run begins at 0 as expected.

There is a limit to this. If the view model resets the value while the status is still `Running`, the control cannot tell that from real progress and the bar ends up empty. A run can also fail at 0 per cent honestly. In both cases a red foreground on an empty bar shows nothing, which is why the message itself turns red once the failed run has ended. During a run the text keeps following `ThemeType`, as it does now.

The text, unlike the value, keeps following `RunningInfo` at all times. A message that arrives just after the status change is exactly what the user should read, so freezing it would be wrong. The price is that a view model which clears the text at the end leaves only the bar and the close button. That seems fair, since the program decides what it wants to say.

The layout has to change because the parts no longer come and go as one group. It also has a weakness that matters more once the message is meant to be read: `_runningInfo` asks for `TextWrapping.Wrap`, but a horizontal `StackPanel` measures its children with unlimited width, so the text never wraps and is simply cut at the edge. I put everything into one grid, with the button, the bar and the close button in automatic columns and the text in the column that takes the remaining width. A host that offers unlimited width still gets a single line.

Two details of that grid deserve attention. The start button today fills the whole grid cell when it is alone, and in an automatic column it would shrink to its own size; so it spans all four columns unless a failure is shown. And in a very narrow host the text column can shrink to nothing, where a wrapping text would break after every character and grow very tall. A `MinWidth` of 80 on the text block prevents that, at the cost of a slightly wider control for very short texts in a host that sizes to content.

I considered leaving the running panel as it is and adding a second panel with its own bar and text for the failure. That would need two bars and two text blocks kept in step with the same properties, colours and font. Switching the visibility of single parts is smaller and keeps one source for each value. Keeping the whole panel visible on error is no option either, since it contains the stop button and the user would lose the way to start again.

A run without an error ends as before: `failed` is false, so everything except the start button is collapsed and the button takes the full width. A stopped run behaves the same way as long as the view model does not flag it as an error, which is probably the case. If a view model leaves `ProgressError` true when it starts the next run, the bar is red from the beginning, just as it is today, and the failure would remain afterwards; resetting the flag remains its job.

Tests, on an STA thread, should pin down the transitions. Running at 40 with the error set and then `Runed` must leave the bar visible at 40 and the start button visible, and a following value of 0 must not move it. The same sequence with the error arriving after `Runed` must look identical. An error without any run must show only the start button. Closing must hide the failure while `ProgressError` stays true, and a new run must show the stop button with the current `ProgressValue`. A long text in a control of fixed width should come out taller than one line.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Start button that becomes a stop button with a progress bar while the action runs
     /// (ActionStatus Running). The bar turns red on ProgressError; RunningInfo is shown beside it.
+    /// When a run ends with ProgressError set, bar and text stay beside the start button until the
+    /// next run starts, ProgressError is reset or the user closes them.
     /// </summary>
     public class StartStopButtonProgressControl : UserControl
     {
@@ -20,7 +22,13 @@
         private readonly Button _stopButton;
         private readonly ProgressBar _progressBar;
         private readonly TextBlock _runningInfo;
-        private readonly StackPanel _runningPanel;
+        private readonly Button _closeFailureButton;
+
+        /// <summary>Columns of the layout grid: start/stop button, bar, text, close button.</summary>
+        private const int ColumnCount = 4;
+
+        /// <summary>True from the start of a run until the user closes its failure.</summary>
+        private bool _runSeen;
 
         #endregion
 
@@ -74,24 +82,24 @@
             set { SetValue(ControlFontSizeProperty, value); }
         }
 
-        /// <summary>Text shown beside the progress bar while running.</summary>
+        /// <summary>Text shown beside the progress bar while running and after a failed run.</summary>
         public static readonly DependencyProperty RunningInfoProperty =
             DependencyProperty.Register(nameof(RunningInfo), typeof(string), typeof(StartStopButtonProgressControl),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (d, e) => ((StartStopButtonProgressControl)d)._runningInfo.Text = (string)e.NewValue));
 
-        /// <summary>Text shown beside the progress bar while running.</summary>
+        /// <summary>Text shown beside the progress bar while running and after a failed run.</summary>
         public string RunningInfo
         {
             get { return (string)GetValue(RunningInfoProperty); }
             set { SetValue(RunningInfoProperty, value); }
         }
 
-        /// <summary>True: the action failed (the bar turns red).</summary>
+        /// <summary>True: the action failed (the bar turns red and stays visible after the run).</summary>
         public static readonly DependencyProperty ProgressErrorProperty =
             DependencyProperty.Register(nameof(ProgressError), typeof(bool), typeof(StartStopButtonProgressControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((StartStopButtonProgressControl)d).UpdateColors()));
+                    (d, e) => ((StartStopButtonProgressControl)d).UpdateState()));
 
         /// <summary>True: the action failed.</summary>
         public bool ProgressError
@@ -100,13 +108,13 @@
             set { SetValue(ProgressErrorProperty, value); }
         }
 
-        /// <summary>Running: stop button and progress; Runed: start button.</summary>
+        /// <summary>Running: stop button and progress; Runed: start button, with the failure of the last run if any.</summary>
         public static readonly DependencyProperty ActionStatusProperty =
             DependencyProperty.Register(nameof(ActionStatus), typeof(ActionStatusT), typeof(StartStopButtonProgressControl),
                 new FrameworkPropertyMetadata(ActionStatusT.Runed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (d, e) => ((StartStopButtonProgressControl)d).UpdateState()));
 
-        /// <summary>Running: stop button and progress; Runed: start button.</summary>
+        /// <summary>Running: stop button and progress; Runed: start button, with the failure of the last run if any.</summary>
         public ActionStatusT ActionStatus
         {
             get { return (ActionStatusT)GetValue(ActionStatusProperty); }
@@ -117,7 +125,7 @@
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register(nameof(ProgressValue), typeof(int), typeof(StartStopButtonProgressControl),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((StartStopButtonProgressControl)d)._progressBar.Value = (int)e.NewValue));
+                    (d, e) => ((StartStopButtonProgressControl)d).UpdateProgress()));
 
         /// <summary>Progress in percent (0-100).</summary>
         public int ProgressValue
@@ -181,47 +189,112 @@
 
         #region Constructor
 
-        /// <summary>Builds the start button and the running panel (stop button, bar, text).</summary>
+        /// <summary>Builds the buttons, the bar and the text side by side in one grid.</summary>
         public StartStopButtonProgressControl()
         {
             _startButton = new Button { MinWidth = 90 };
             _stopButton = new Button { MinWidth = 90 };
             _progressBar = new ProgressBar { Minimum = 0, Maximum = 100, Width = 120, Height = 8, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-            _runningInfo = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-
-            _runningPanel = new StackPanel { Orientation = Orientation.Horizontal };
-            _runningPanel.Children.Add(_stopButton);
-            _runningPanel.Children.Add(_progressBar);
-            _runningPanel.Children.Add(_runningInfo);
-
+            _runningInfo = new TextBlock { MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+            _closeFailureButton = new Button
+            {
+                Content = "\u2715",
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _closeFailureButton.Click += (s, e) => this.CloseFailure();
+
+            // The text gets the remaining width, so that a long message wraps instead of being cut off.
             var grid = new Grid();
-            grid.Children.Add(_startButton);
-            grid.Children.Add(_runningPanel);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            AddToColumn(grid, _startButton, 0);
+            AddToColumn(grid, _stopButton, 0);
+            AddToColumn(grid, _progressBar, 1);
+            AddToColumn(grid, _runningInfo, 2);
+            AddToColumn(grid, _closeFailureButton, 3);
             this.Content = grid;
 
             this.UpdateState();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>Puts an element into a column of the layout grid.</summary>
+        private static void AddToColumn(Grid grid, UIElement element, int column)
+        {
+            Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
+
+        /// <summary>Shows or collapses one part of the control.</summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>True: a run of this control has ended in an error that is still to be shown.</summary>
+        private bool IsFailureShown()
+        {
+            return _runSeen && this.ProgressError && this.ActionStatus != ActionStatusT.Running;
+        }
+
+        /// <summary>Shows the parts that belong to the state: idle, running or failed.</summary>
+        private void UpdateState()
+        {
+            bool running = this.ActionStatus == ActionStatusT.Running;
+            if (running)
+            {
+                _runSeen = true;
+            }
+
+            bool failed = this.IsFailureShown();
+            SetVisible(_startButton, !running);
+            SetVisible(_stopButton, running);
+            SetVisible(_progressBar, running || failed);
+            SetVisible(_runningInfo, running || failed);
+            SetVisible(_closeFailureButton, failed);
+
+            // Without a failure beside it the start button fills the whole control.
+            Grid.SetColumnSpan(_startButton, failed ? 1 : ColumnCount);
+
+            this.UpdateProgress();
             this.UpdateColors();
         }
 
-        #endregion
-
-        #region Private
-
-        /// <summary>Shows the start button or the running panel.</summary>
-        private void UpdateState()
-        {
-            bool running = this.ActionStatus == ActionStatusT.Running;
-            _startButton.Visibility = running ? Visibility.Collapsed : Visibility.Visible;
-            _runningPanel.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>Red bar on error; the text follows the base scheme.</summary>
+        /// <summary>The bar follows the value only during a run; afterwards it stays where the run stopped.</summary>
+        private void UpdateProgress()
+        {
+            if (this.ActionStatus == ActionStatusT.Running)
+            {
+                _progressBar.Value = this.ProgressValue;
+            }
+        }
+
+        /// <summary>Hides the failure of the last run; the bound ProgressError is left as it is.</summary>
+        private void CloseFailure()
+        {
+            _runSeen = false;
+            this.UpdateState();
+        }
+
+        /// <summary>Red bar on error; the text follows the base scheme and is red after a failed run.</summary>
         private void UpdateColors()
         {
             _progressBar.Foreground = this.ProgressError
                 ? Brushes.Red
                 : new SolidColorBrush(Color.FromRgb(0x4F, 0xC3, 0xF7));
-            if (this.ThemeType != null)
+            if (this.IsFailureShown())
+            {
+                _runningInfo.Foreground = Brushes.Red;
+            }
+            else if (this.ThemeType != null)
             {
                 _runningInfo.Foreground = ReferenceEquals(this.ThemeType, Theme.Dark) ? Brushes.White : Brushes.Black;
             }
